When more creatures are alive than a creature listing has rows for, nothing on the message says so, and the panel can pass off a partial map as complete. The listing should tell its reader how many living creatures it leaves out, without changing what travels over the wire.

The message carries Alive, which the remarks define as the count of creatures that exist, next to a separate list of creature rows. These are two independent facts, and nothing relates them. If a world has 620 living creatures and the listing holds 500 rows, a reader gets Alive = 620 and 500 rows and has to notice the gap itself. The client copies the rows and the count into separate places of its own, so the comparison is easy to forget. A map drawn from those rows then looks complete when it is 120 creatures short.

I want the answer on the message, because both numbers meet here. A new wire field would be the heavier route: it would change the layout both ends must agree on, for a value that already follows from what is sent. A plain true or false would also do less, since a caption wants to say how many are missing. So I add a read-only CreaturesUnlisted, computed from Alive and Creatures.Count, and say in the remarks that it is derived and never sent, so that nobody goes looking for it in the type_entry.

The subtraction needs care because Alive is unsigned. The count and the rows are set separately, so a sender could take them at slightly different moments. With Alive = 2 and three rows, a bare unsigned subtraction would normally wrap to 4294967295. The getter compares first and gives 0 there. For 620 alive and 500 rows it gives 120; for 3 alive and 3 rows it gives 0; for a message with nothing set, both sides are zero and so is the result. The cast of the row count is safe, as a list count is never negative.

Existing callers keep working, since Alive and the lists keep their meaning and the new member only reads them. Whether the server trims its rows before building the listing still has to be checked; the property is right for whatever rows arrive. A test should pin the short, equal and more-rows-than-alive cases, and that the value is the same after a write and read round trip.

@@ -11,7 +11,10 @@
 /// </summary>
 /// <remarks>
 /// <c>alive</c> is the count of creatures that exist; <c>mine</c> is the slice of it that a placement
-/// here answers for.
+/// here answers for. <c>alive</c> is not bounded by the rows: a listing carries at most
+/// <see cref="MaxRows"/> creatures, so a crowded world can have more alive than are listed.
+/// <see cref="CreaturesUnlisted"/> gives the difference. It is derived from the fields below and
+/// is never sent.
 ///
 /// <code language="aml">
 /// type_entry AdminCreatureListResult {
@@ -50,6 +53,21 @@
     public IReadOnlyList<SpawnerPlacementRow> Placements { get; init; } = Array.Empty<SpawnerPlacementRow>();
 
     public uint Alive { get; init; }
+
+    /// <summary>
+    /// Living creatures that have no row in <see cref="Creatures"/>, so the panel can say that its
+    /// map is partial. Zero when every one is listed.
+    /// </summary>
+    public uint CreaturesUnlisted
+    {
+        get
+        {
+            // Alive and the rows are set separately, so there may be more rows than Alive says.
+            // Unsigned subtraction would wrap there, hence the comparison first.
+            var listed = (uint)Creatures.Count;
+            return Alive > listed ? Alive - listed : 0u;
+        }
+    }
 
     public uint Mine { get; init; }
 
